The item summary always prints its rows in whatever order the base report hands the items over. On longer schedules this makes the table hard to read: the same tool and brand show up scattered across the page, and the items with the most tags are not easy to find. I would like the report to optionally print the rows grouped by tool (then brand), or by quantity with the largest first. The row numbers should follow the printed order. The totals must not change. Reports that don't ask for an order should print exactly as they do today.

Today InitReport calls GetRebarFamilies() twice. The first call only reads Count, and that count becomes the first total. The second call drives a foreach that builds one table row per item, in the order the base report supplies. Each row gets a running index starting at 1, so the printed number is tied to that order. Nothing in the method can reorder the rows, and the report declares no public setting of its own, only a parameterless constructor.

The invoice report creates two instances of this report with new ItemSummaryReport(), one for the anchor summary subreport and one for the rebar summary subreport. Whatever I add has to leave both of those untouched unless they opt in. So the new setting must default to the current behaviour.

I want a small public enum in the same namespace, ItemSortOrder, with three values. None keeps the supplied order and is the first member, so it is also the default value of the property. Tool sorts by the label, which is what the Tool column prints, and then by the amount. Quantity sorts by CountTags() with the largest first, and then by label. The report gets a public SortOrder property of that type. I mark it with DefaultValue(ItemSortOrder.None) from System.ComponentModel, which is already imported, so the report designer does not consider it changed on existing reports. I prefer an enum over a single bool flag: the two orderings people are likely to want are different, and a second bool would invite the meaningless case of both being set.

For the fetching I change InitReport to call GetRebarFamilies() once. I convert the result with Cast<Groups.ItemRecord>().ToList() and pass it through a private OrderItems helper. Both the count and the loop then read that single list. This keeps the item count, the row numbers and the rows consistent by construction, rather than relying on two calls returning the same thing. Cast keeps the same typing as the existing foreach, which already casts each element to Groups.ItemRecord, so a wrong element type fails the same way it does now. I rewrite the comment above the count, because it says the count comes from a separate call. I also extend the class header comment to mention the optional ordering.

OrderItems switches on SortOrder. For None it returns the list untouched. For Tool it uses OrderBy on GetLabel() with StringComparer.CurrentCulture, followed by ThenBy on GetAmount(). I sort by the raw nullable amount and not by the "0.00" string the Brand cell prints, so amounts compare as numbers. Amounts 10 and 2 would come out as "10.00" before "2.00" with a string comparison, but 2 before 10 numerically. The default comparer for a nullable value puts a missing amount before any value, so rows with an empty Brand cell lead within a tool. I note that in the enum's doc comment. For Quantity it uses OrderByDescending on CountTags() and then ThenBy on the label. LINQ's OrderBy is stable, so items that tie on every key keep the base report's relative order, which is the least surprising outcome.

The totals need no change. The number of items is the list's length, and the distinct tool and brand counts come from Distinct over the collected strings. The quantity total is a sum. None of these depend on order, and the existing comments about them stay true.

Take three items A with label "T2", amount 10, 4 tags; B with "T1", no amount, 7 tags; and C with "T2", amount 2, 1 tag, supplied in that order. Under the present lines, and with SortOrder left at None, the rows print as 1 A, 2 B, 3 C. With Tool they print as 1 B, 2 C, 3 A: T1 comes before T2, and within T2 the amount 2 comes before 10. With Quantity they print as 1 B (7), 2 A (4), 3 C (1). In every case the footer shows 3 items, 2 different tools, 3 different brands ("", "10.00", "2.00") and a total quantity of 12.

As for edge cases, an empty item list gives an empty table and zero totals, just as now, because OrderBy on an empty list returns an empty list. A null label sorts before the others under the culture comparer and does not throw. Labels that mix letters and numbers sort by text under the culture comparer, so "T10" comes before "T2". That is acceptable for a first version and worth stating in the doc comment rather than inventing a natural sort. GetAmount() is now called more often per item; it looks like a plain accessor, but that is probably so rather than certain.

I leave the cell construction, the widths 920, 250, 250 and 230, and the formatting of the amount alone. The request is only about order, and the rows themselves should look identical.

A test should pin down that None, and a freshly constructed report, produce rows in supplied order with indices 1..n. It should check that Tool orders by label and then numerically by amount, with a missing amount first. It should check that Quantity orders by descending tag count with the label as a tiebreaker. It should check that equal keys keep the supplied order. Finally, it should check that all four total cells hold the same text for every SortOrder on the same input.

@@ -2,7 +2,8 @@
  * Builds a printed table that summarises the items supplied by the base report, with one row per
  * item and a totals footer. InitializeComponent sets up the fixed bands: a title, a column header,
  * the totals row and a placeholder detail table. InitReport then replaces the placeholder rows
- * with generated ones and fills the total cells in the same pass.
+ * with generated ones and fills the total cells in the same pass. The rows print in the order
+ * supplied by the base report unless SortOrder asks for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 using DevExpress.XtraReports.UI;
 
 namespace ItemSummaryReports {
+    /// <summary>
+    /// Order of the detail rows in an ItemSummaryReport.
+    /// </summary>
+    public enum ItemSortOrder {
+        /// <summary>Rows follow the order supplied by the base report.</summary>
+        None,
+        /// <summary>Rows are sorted by tool as text, then by brand as a number; a missing brand comes first.</summary>
+        Tool,
+        /// <summary>Rows are sorted by quantity, largest first, then by tool.</summary>
+        Quantity
+    }
+
     public class ItemSummaryReport : RebarAnchorReports.RebarScheduleReport {
         private IContainer components = null;
         private ReportHeaderBand reportHeaderBand;
@@ -53,20 +66,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Order in which the detail rows are printed. The row numbers follow this order, and the
+        /// totals do not depend on it.
+        /// </summary>
+        [DefaultValue(ItemSortOrder.None)]
+        public ItemSortOrder SortOrder { get; set; }
+
         protected override void InitReport() {
             int totalQuantity = 0;
             var tools = new List<string>();
             var brands = new List<string>();
 
-            // The item count is read from a separate call before the loop, so it becomes the first
-            // total.
-            int totalItems = GetRebarFamilies().Count;
+            // The items are fetched once and put into the chosen print order, so the item count,
+            // which becomes the first total, and the rows come from the same list.
+            List<Groups.ItemRecord> items = OrderItems(GetRebarFamilies().Cast<Groups.ItemRecord>().ToList());
+            int totalItems = items.Count;
 
             // Clearing the rows first drops the placeholder row, so only generated rows print.
             xrTable4.Rows.Clear();
 
             int index = 1;
-            foreach (Groups.ItemRecord item in GetRebarFamilies()) {
+            foreach (Groups.ItemRecord item in items) {
                 string name = item.GetLabel();
                 tools.Add(name);
 
@@ -100,6 +121,29 @@
             xrTotalNumberOfDifferentTools.Text = diffTools.ToString();
             xrTotalDifferentBrands.Text = diffBrands.ToString();
             xrTotalTotalQuantity.Text = totalQuantity.ToString();
+        }
+
+        /// <summary>
+        /// Puts the items into the order chosen by SortOrder. OrderBy is stable, so items that
+        /// compare equal keep the order supplied by the base report.
+        /// </summary>
+        private List<Groups.ItemRecord> OrderItems(List<Groups.ItemRecord> items) {
+            switch (SortOrder) {
+                case ItemSortOrder.Tool:
+                    // Amounts compare as numbers, so 2 comes before 10, and a missing amount comes
+                    // first.
+                    return items
+                        .OrderBy(x => x.GetLabel(), StringComparer.CurrentCulture)
+                        .ThenBy(x => x.GetAmount())
+                        .ToList();
+                case ItemSortOrder.Quantity:
+                    return items
+                        .OrderByDescending(x => x.CountTags())
+                        .ThenBy(x => x.GetLabel(), StringComparer.CurrentCulture)
+                        .ToList();
+                default:
+                    return items;
+            }
         }
 
         protected override void Dispose(bool disposing) {
